Dragging the carousel feels dead. Nothing moves while the pointer is held, and when it is released the next page jumps to the edge and slides in. Near the first or last page, a drag does nothing at all. The pages should follow the pointer during a drag, with the neighbouring page already filled and visible beside the current one. The slide on release should carry on from where the drag left off. Dragging past the first or last page should give a little and then ease back. Clicks and drags that report no movement must behave as they do now.

Today the drag handler is an empty method. It exists only so Unity's event system delivers OnEndDrag to this object. All the work happens on release. OnEndDrag looks at the sign of position.x minus pressPosition.x, steps currentIndex, and calls UpdateCurrentObj. That method puts CacheObj at plus or minus (m_width + contentWidth) and tweens it to 0 over 0.7 s, while CurrentObj tweens to the opposite side. It then swaps the two references and calls onInitializeContent on the arriving copy. During the gesture nothing on screen responds. At the first or last page, OnEndDrag simply returns.

The carousel already has what live tracking needs. It has two copies, and the cache is free whenever no tween runs. It has a page width, m_width + contentWidth. It has a callback that fills a copy for any index. So OnDrag can do real work. It measures the pointer's travel from the press point, moves CurrentObj by that amount, and places CacheObj one page width beside it on the side being revealed. The cache is filled with the neighbouring index the first time that neighbour is revealed.

I measure in this object's local units, not screen pixels. I use RectTransformUtility.ScreenPointToLocalPointInRectangle for both pressPosition and position, with the event's pressEventCamera. The positions tweened by DOLocalMoveX are local, so a screen delta would drift whenever the canvas is scaled. The offset is clamped to one page width either way, so the cache never passes the centre. OnEndDrag keeps deciding direction from the screen positions as before. Converting points into the same rect keeps the x ordering, so the two signs agree.

The neighbour is currentIndex + 1 when the offset is negative and currentIndex - 1 otherwise. If it falls outside [minIndex, maxIndex], or the offset is exactly 0, nothing is revealed. In that case the cache goes back to the parked x of 10000 that Init uses, and the shown copy keeps only EdgeResistance (0.3) of the movement. That gives the rubber-band feel at the ends without showing an empty slot.

The interesting part is release. UpdateCurrentObj must not snap the cache back to ±700 when a drag has already placed it, or the page would visibly jump backwards. It must also not call onInitializeContent a second time for a copy the drag already filled. I track previewIndex, the index OnDrag last wrote into CacheObj while the cache sits beside the shown copy. Every time OnDrag parks the cache it resets previewIndex to -1. So previewIndex equals the target index only when the most recent OnDrag left the cache on the correct side, at offset ± step.

A public UpdateCurrentObj(bool) must stay for outside callers. So I keep it as a thin wrapper around a private overload that also takes fromDrag. The overload computes resume = fromDrag && previewIndex == currentIndex. When resume is set, it skips setting the cache position and skips the callback. Afterwards previewIndex returns to -1, because the cache now holds the outgoing page.

I considered trusting fromDrag alone. I rejected it because the last OnDrag and the OnEndDrag event need not report the same pointer position. Suppose the final drag frame is at +2 and the release reads -1. The direction on release is then "next page", but the cache is on the left holding the previous index. With the previewIndex check, that case falls back to the normal path: the cache is repositioned to +step and refilled. A drag that swings back through exactly 0 parks the cache and clears previewIndex, so the cache can never tween in from 10000.

OnEndDrag now reads and clears dragMoved before anything else. A gesture ignored because ActionState is false therefore cannot carry state into the next one. At both bound checks it calls SnapBack(moved) before returning. SnapBack does nothing if the gesture never moved the pages. Otherwise it sets ActionState false, tweens CurrentObj to 0 over SnapBackDuration (0.3 s), and re-enables input on completion, the same pattern UpdateCurrentObj uses. The cache needs no tween there. Toward a bound it is parked whenever the last drag frame also pointed that way, because the neighbour on that side is out of range.

OnDrag returns immediately when ActionState or ActiveState is false. It leaves the pages alone during a tween, and it leaves them alone when the owner has switched moves off. In both cases dragMoved stays false and release behaves exactly as today.

Take the 400 + 300 example, so a page width is 700, with currentIndex 2 and maxIndex 4. The user drags 120 units left. Today nothing moves until release. Then the cache jumps to 700 and tweens to 0, the current copy tweens from 0 to -700, and onInitializeContent(cache, 3) runs after the swap. With the new lines, the first OnDrag fills the cache with index 3. While the drag holds, the current copy sits at -120 and the cache at 580. On release the cache continues from 580 to 0 and the current copy from -120 to -700, and the callback does not run again because previewIndex is 3.

Now take currentIndex 4 and the same drag. Today OnEndDrag just returns. With the new lines, the shown copy sits at -36 during the drag, 0.3 of -120, and the cache stays parked. On release the copy eases back to 0, currentIndex stays 4, and ActionState is false for the 0.3 s of that tween.

Init also resets previewIndex and dragMoved. Clean destroys both copies, and a later Init must not inherit a preview flag that points at a destroyed cache. The header comment, the comment on the tween positions, the comment on which copy the callback fills, and the doc on OnDrag all become inaccurate, so I rewrite them to describe the drag behaviour. The header still warns that onInitializeContent must be set first. OnDrag now calls it too, with the same lack of null check as every other move.

Existing test usage calls OnEndDrag with hand-built events and never calls OnDrag. dragMoved is therefore false, and every path is exactly the old one. The cache is positioned at ±step, the callback runs once per move, and a blocked drag at an edge returns without touching ActionState, so an assertion that it stays true still holds.

New tests should pin several cases. An OnDrag toward an interior neighbour fills the cache exactly once across several frames. The following OnEndDrag produces no second callback for that index. A release whose sign disagrees with the last drag frame still refills the arriving copy. An OnDrag followed by OnEndDrag at the last page leaves currentIndex unchanged and sets ActionState false until the snap-back tween completes.

@@ -1,11 +1,15 @@
 /*
  * Runs a two-page horizontal carousel. Init clones the given content twice: one copy is shown at
- * the center, and the other waits off to the side as a cache. Clicks and finished drags move
- * currentIndex within [0, RightCount] and then call UpdateCurrentObj. That method slides the cache
- * in from one side while the current copy slides out the other, swaps the two references, and asks
- * onInitializeContent to fill the newly shown copy. ActionState blocks further moves until the
- * outgoing tween finishes. Init must run first, and onInitializeContent must be set before any
- * move, because only Init checks it for null.
+ * the center, and the other waits off to the side as a cache. While a drag is in progress the
+ * shown copy follows the pointer and the cache, filled with the neighbouring page, rides beside
+ * it; past the first or last page the shown copy only gives a little. Clicks and finished drags
+ * move currentIndex within [0, RightCount] and then call UpdateCurrentObj. That method slides the
+ * cache in from one side while the current copy slides out the other, continuing from wherever a
+ * drag left them, swaps the two references, and asks onInitializeContent to fill the newly shown
+ * copy unless the drag already did. A drag that ends against the first or last page eases the
+ * shown copy back to the center. ActionState blocks further moves until the outgoing tween
+ * finishes. Init must run first, and onInitializeContent must be set before any move or drag,
+ * because only Init checks it for null.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +54,23 @@
     /// When false, UpdateCurrentObj returns before moving, swapping or calling onInitializeContent.
     /// </summary>
     public bool ActiveState = true;
+    /// <summary>
+    /// Share of the pointer movement the shown copy keeps when dragged past the first or last page.
+    /// </summary>
+    public float EdgeResistance = 0.3f;
+    /// <summary>
+    /// Seconds the shown copy takes to ease back to the center after a drag against an edge.
+    /// </summary>
+    public float SnapBackDuration = 0.3f;
+    /// <summary>
+    /// Set once OnDrag has moved the pages during the current gesture.
+    /// </summary>
+    private bool dragMoved;
+    /// <summary>
+    /// Index OnDrag last wrote into CacheObj while it sits beside the shown copy, or -1 when the
+    /// cache is parked or holds nothing a drag placed.
+    /// </summary>
+    private int previewIndex = -1;
 
     public void Init(int RightCount, GameObject Content)
     {
@@ -70,6 +91,8 @@
         CacheObj.transform.localScale = Vector3.one;
 
         this.currentIndex = 0;
+        this.previewIndex = -1;
+        this.dragMoved = false;
 
         CurrentObj.name = this.currentIndex.ToString();
         CacheObj.name = "Cache";
@@ -122,6 +145,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Read and clear the drag state first, so a gesture ignored below cannot leak into the
+        // next one.
+        bool moved = this.dragMoved;
+        this.dragMoved = false;
         if (!ActionState)
         {
             return;
@@ -133,6 +160,7 @@
         {
             if (currentIndex >= maxIndex)
             {
+                this.SnapBack(moved);
                 return;
             }
             currentIndex += 1;
@@ -142,11 +170,12 @@
         {                 
             if (this.currentIndex <= minIndex)
             {
+                this.SnapBack(moved);
                 return;
             }
             currentIndex -= 1;
         }
-        this.UpdateCurrentObj(direction);
+        this.UpdateCurrentObj(direction, moved);
     }
 
     /// <summary>
@@ -155,8 +184,21 @@
     /// <param name="state"></param>
     public void UpdateCurrentObj(bool state)
     {
+        this.UpdateCurrentObj(state, false);
+    }
+
+    /// <summary>
+    /// fromDrag is true when OnDrag moved the pages during the gesture that ends here. If the cache
+    /// was then left beside the shown copy holding the target index, both tweens continue from the
+    /// dragged positions and the arriving copy is not filled a second time.
+    /// </summary>
+    private void UpdateCurrentObj(bool state, bool fromDrag)
+    {
         // With the 400 + 300 example, moving right (true) starts the cache at x = 700 and tweens
         // it to 0, while the current copy tweens to -700. Moving left mirrors these positions.
+        // After a drag that already placed the cache, both copies instead start where the drag
+        // left them, for example the cache at 700 - 120 = 580 and the current copy at -120.
+        bool resume = fromDrag && this.previewIndex == this.currentIndex;
         float widthValue = 0;
         if (state)
         {
@@ -172,12 +214,15 @@
         }
         // Only the current object's tween re-enables input, 0.7 s after it starts.
         ActionState = false;
-        CacheObj.transform.localPosition = new Vector3(widthValue, 0, 0);
+        if (!resume)
+        {
+            CacheObj.transform.localPosition = new Vector3(widthValue, 0, 0);
+        }
         CacheObj.GetComponent<RectTransform>().DOLocalMoveX(0, 0.7f);
         Tweener current = CurrentObj.GetComponent<RectTransform>().DOLocalMoveX(-widthValue, 0.7f);
         current.OnComplete(() => { ActionState = true; });
         // After this swap, CurrentObj is the copy sliding in to 0, so the callback fills the copy
-        // that is arriving.
+        // that is arriving, unless the drag already filled it with this index.
         GameObject temp = CurrentObj;
         CurrentObj = CacheObj;
         CacheObj = temp;
@@ -185,7 +230,12 @@
         CurrentObj.name = this.currentIndex.ToString();
         CacheObj.name = "Cache";
 
-        this.onInitializeContent(CurrentObj, this.currentIndex);
+        if (!resume)
+        {
+            this.onInitializeContent(CurrentObj, this.currentIndex);
+        }
+        // The cache now holds the outgoing page, not anything a drag previewed.
+        this.previewIndex = -1;
     }
 
     /// <summary>
@@ -198,10 +248,62 @@
     }
 
     /// <summary>
-    /// The empty handler still matters, because Unity's event system picks the drag target by
-    /// IDragHandler. Without it, OnEndDrag would not be delivered to this object.
+    /// Eases the shown copy back to the center after a drag that ended against the first or last
+    /// page. A gesture that never moved the pages needs nothing, so input stays enabled.
+    /// </summary>
+    private void SnapBack(bool moved)
+    {
+        if (!moved)
+        {
+            return;
+        }
+        ActionState = false;
+        Tweener back = CurrentObj.GetComponent<RectTransform>().DOLocalMoveX(0, SnapBackDuration);
+        back.OnComplete(() => { ActionState = true; });
+    }
+
+    /// <summary>
+    /// Moves the shown copy with the pointer, measured from where it was pressed in this object's
+    /// local units and limited to one page width. Toward a neighbouring page the cache is filled
+    /// with that index once and rides one page width beside the shown copy; toward the first or
+    /// last edge the cache is parked and the shown copy keeps only EdgeResistance of the movement.
+    /// Implementing IDragHandler is also what makes Unity's event system deliver OnEndDrag here.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!ActionState || !ActiveState)
+        {
+            return;
+        }
+        RectTransform rect = this.GetComponent<RectTransform>();
+        Vector2 pressLocal;
+        Vector2 pointerLocal;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out pressLocal)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out pointerLocal))
+        {
+            return;
+        }
+        float step = m_width + contentWidth;
+        float offset = Mathf.Clamp(pointerLocal.x - pressLocal.x, -step, step);
+        int neighbor = offset < 0 ? currentIndex + 1 : currentIndex - 1;
+        if (offset == 0 || neighbor < minIndex || neighbor > maxIndex)
+        {
+            // Nothing to reveal on this side, so the cache waits out of view.
+            offset *= EdgeResistance;
+            CacheObj.transform.localPosition = new Vector3(10000, 0, 0);
+            this.previewIndex = -1;
+        }
+        else
+        {
+            if (this.previewIndex != neighbor)
+            {
+                this.previewIndex = neighbor;
+                this.onInitializeContent(CacheObj, neighbor);
+            }
+            float side = offset < 0 ? step : -step;
+            CacheObj.transform.localPosition = new Vector3(offset + side, 0, 0);
+        }
+        CurrentObj.transform.localPosition = new Vector3(offset, 0, 0);
+        this.dragMoved = true;
     }
 }
